When the application domain unloads while requests are in flight, each request that fails with AppDomainUnloadedException rebuilds the application host again, even if a working replacement is already in place. Healthy domains are dropped without being unloaded, and a burst of failures multiplies the cost. The same recovery also runs after the server has been stopped, so a stopped server can start a new application domain. One unload should lead to one successful rebuild, with failed requests retried against that host. A stopped server should rebuild nothing, and requests cut off by the stop can end unanswered.

The recovery path in ProcessRequest treats every AppDomainUnloadedException as proof that the current host is dead. It calls InitializeApplication and then passes the same wrapper to aspNetHost.g once more. The exception really only says that the host this particular request used is gone. By the time the request gets to its catch block, aspNetHost may already refer to a fresh one, and nothing in the code compares the two.

InitializeApplication takes syncRoot, so two builds never overlap, but the lock only puts them in a queue. Each caller that gets through sets Ready, calls CreateApplicationHost and overwrites aspNetHost, whatever the previous holder of the lock has just done. The overwritten host is not unloaded. It also keeps its DomainUnload subscription to serverRef.I, so when it finally goes away it probably triggers OnAppDomainUnloaded and yet another rebuild of a host that is perfectly well.

Take host A with five requests inside it. It unloads, and OnAppDomainUnloaded builds B. The five requests then fail, and under the present lines each one builds a host of its own, so B is replaced by C, then D, E, F and G. That is five needless domains, with B to F abandoned while alive. If each request remembers that it used A, all five find that aspNetHost is no longer A, skip the build and retry on B. If the unload handler has not run yet, the first request through the lock builds B and the other four reuse it.

The stopped case is a second form of the same mistake. OnAppDomainUnloaded returns when running is false, but the catch block in ProcessRequest never looks at running. With three requests in flight when StopServer unloads the domain, each of them can call CreateApplicationHost for a server nobody is running any more. With the new check they log the failure and return, and no host is created. AspNetListener stops the server through StopServer, so an ordinary shutdown under load is enough to reach this.

I want the decision made inside the lock, because a comparison before it would go stale while the thread waits. So InitializeApplication takes the host its caller believes is current, and returns early when running is false or when aspNetHost is a different object. StartServer passes this.aspNetHost while already holding syncRoot, so its comparison always matches and a start still builds a host, including the very first time, when both sides are null. I compare with object.ReferenceEquals since the question is purely one of identity, and it cannot call into a domain that no longer exists.

A plain flag saying that a rebuild is in progress would not be enough. A request can fail well after the rebuild has finished, when such a flag is already down, and it would build again. Wrapping the callers in an outer lock with the check there would work, but the warm-up request, which the method's summary places outside the lock, would then run inside it for the recovery paths too. Keeping the check within the method's own lock leaves that arrangement as it is, and a skipped build skips the warm-up as well.

Once waiting requests trust whatever aspNetHost holds, the moment of assignment matters. Today the field is set straight after CreateApplicationHost, before the paths are filled in and the unload handler is attached. If one of those steps threw, the next request would see a different host and settle for a half-configured one. I therefore configure a local variable and assign the field last. When a build fails anywhere, aspNetHost still holds the old object, the comparison still matches, and the next failed request tries again, which keeps recovery from a temporary failure possible.

In ProcessRequest the host has to be captured after the wait on Ready and just before the call to g, and it must be declared outside the try so the catch can hand it on. For a stopped server I return instead of falling through to the branch that sends 500. The listener is closed before the domain is unloaded, so there is no connection to answer on, and a write there could throw out of a thread pool callback. Other exceptions still go to the 500 branch, and a failed retry still ends in its own catch.

Two gaps remain. OnAppDomainUnloaded reads aspNetHost on entry, before it waits for the lock, so it yields to a request that rebuilds meanwhile; it does not check which domain raised the event. Using the sender for that would depend on what serverRef.I passes on, which still has to be checked. Also, a stop that arrives while CreateApplicationHost is already running can still leave the new host behind, because running is only tested before the build.

Tests should pin down the number of hosts created. Several requests failing on one unloaded host should produce one replacement and all be retried on it. A request failing after StopServer should produce none. A build that throws on the first attempt should be attempted again by the next failed request, and a stop followed by a start should still give a new host.

@@ -327,7 +327,7 @@
 
         // This runs while the lock is held. InitializeApplication locks syncRoot again, which
         // Monitor allows on the same thread.
-        this.InitializeApplication();
+        this.InitializeApplication(this.aspNetHost);
         Debugger.TR("#(Re)Start successful.");
       }
     }
@@ -374,26 +374,36 @@
 
     /// <summary>
     /// Creating the domain happens under the lock with Ready set. The warm-up request afterwards
-    /// runs outside the lock, and its failures are only logged.
-    /// </summary>
-    private void InitializeApplication() {
+    /// runs outside the lock, and its failures are only logged. Nothing is built when the server
+    /// has been stopped, or when aspNetHost is no longer expectedHost because another thread has
+    /// already replaced it.
+    /// </summary>
+    private void InitializeApplication(MelmeTro.core.CAspNetHost expectedHost) {
       lock (this.syncRoot) {
+        // Checked under the lock, because the host can be replaced while this thread waits for it.
+        bool replaced = !object.ReferenceEquals(this.aspNetHost, expectedHost);
+        if (replaced || !this.running) {
+          return;
+        }
         try {
           this.listenerState.Ready = true;
           this.frameworkPath = this.GetFrameworkPath();
           // Using the known CreateApplicationHost signature, Host is the virtual directory and
           // Prefix is the physical directory.
-          this.aspNetHost = (MelmeTro.core.CAspNetHost)ApplicationHost.CreateApplicationHost(typeof(MelmeTro.core.CAspNetHost), this.listenerState.Host, this.listenerState.Prefix);
-          this.aspNetHost.VirtualDir = this.listenerState.Host;
-          this.aspNetHost.ApplicationPath = IntStack.ResolveFullPath(this.listenerState.Prefix, 381, 'Ķ');
-          this.aspNetHost.MachineInstallDirectory = this.frameworkPath;
+          MelmeTro.core.CAspNetHost newHost = (MelmeTro.core.CAspNetHost)ApplicationHost.CreateApplicationHost(typeof(MelmeTro.core.CAspNetHost), this.listenerState.Host, this.listenerState.Prefix);
+          newHost.VirtualDir = this.listenerState.Host;
+          newHost.ApplicationPath = IntStack.ResolveFullPath(this.listenerState.Prefix, 381, 'Ķ');
+          newHost.MachineInstallDirectory = this.frameworkPath;
           // frameworkPath ends with a backslash, so this yields
           // "<framework>\CONFIG\machine.config". If GetFrameworkPath returned "", the path becomes
           // relative.
-          this.aspNetHost.MachineConfigPath = new StringBuilder().Append(this.frameworkPath).Append("CONFIG\\machine.config").ToString();
-          this.aspNetHost.RootWebConfigPath = new StringBuilder().Append(this.frameworkPath).Append("CONFIG\\web.config").ToString();
+          newHost.MachineConfigPath = new StringBuilder().Append(this.frameworkPath).Append("CONFIG\\machine.config").ToString();
+          newHost.RootWebConfigPath = new StringBuilder().Append(this.frameworkPath).Append("CONFIG\\web.config").ToString();
           // Every new domain gets its own subscription to serverRef.I.
-          this.aspNetHost.o.DomainUnload += new EventHandler(this.serverRef.I);
+          newHost.o.DomainUnload += new EventHandler(this.serverRef.I);
+          // Assigned last, so a failure above leaves the old host in place and the next caller
+          // that expects it tries the build again.
+          this.aspNetHost = newHost;
         } finally {
           // Ready is reset even when host creation throws. That exception then propagates to
           // StartServer, OnAppDomainUnloaded or the retry in ProcessRequest.
@@ -427,8 +437,11 @@
     public void OnAppDomainUnloaded(object c, EventArgs d) {
       // StopServer unloads the domain itself: a stopped server is not rebuilt.
       if (!this.running) return;
+      // Read before waiting for the lock, so a rebuild finished by a failed request in the
+      // meantime is not repeated.
+      MelmeTro.core.CAspNetHost unloadedHost = this.aspNetHost;
       Debugger.TR("ASP.NET AppDomain unloaded. Reloading...");
-      this.InitializeApplication();
+      this.InitializeApplication(unloadedHost);
     }
 
     /// <summary>
@@ -470,6 +483,8 @@
     private void ProcessRequest(object c) {
       HttpListenerContext httpListenerContext = (HttpListenerContext)c;
       MelmeTro.core.CHTTPContextWrapper cHTTPContextWrapper = null;
+      // The host this request was given to, which may differ from aspNetHost once it fails.
+      MelmeTro.core.CAspNetHost usedHost = null;
       try {
         // Polls every 100 ms while InitializeApplication is replacing the host, so requests are
         // not passed to a half-built domain.
@@ -479,17 +494,24 @@
         // The auth schemes, application name and restart flag are read for each request, so
         // changes take effect on the next request.
         cHTTPContextWrapper = new MelmeTro.core.CHTTPContextWrapper(httpListenerContext, this.GetAuthSchemes(), this.GetAppName(), this.IsRestartPending());
-        this.aspNetHost.g(cHTTPContextWrapper);
+        usedHost = this.aspNetHost;
+        usedHost.g(cHTTPContextWrapper);
       } catch (Exception ex) {
         Debugger.D("ProcessRequest() failed {0}", new object[] {
           NativeHelpers.GetExceptionMessage(ex, '\u008D', 'Î')
         });
-        // After a domain unload, the domain is rebuilt and the same wrapper is retried once. A
-        // second failure sends 500 and closes the wrapper.
         bool flag = ex is AppDomainUnloadedException;
+        if (flag && !this.running) {
+          // StopServer closes the listener before it unloads the domain, so there is no connection
+          // left to answer on and no host to rebuild.
+          return;
+        }
+        // After a domain unload, the domain is rebuilt unless another thread has already replaced
+        // it, and the same wrapper is retried once. A second failure sends 500 and closes the
+        // wrapper.
         if (flag) {
           try {
-            this.InitializeApplication();
+            this.InitializeApplication(usedHost);
             this.aspNetHost.g(cHTTPContextWrapper);
           } catch (Exception ex2) {
             Debugger.D("ProcessRequest() failed {0}", new object[] {
